Repository connection providers are told what each operation does, but mostly not what to do with unusable arguments: a missing repository, a null or blank location, a null connection, or missing creation properties. Only the session is checked, and only in the two default creation methods. Each provider author therefore has to invent a response, and clients can get different failures for the same mistake. Give derived providers a common, documented way to refuse these inputs with clear argument errors. Existing providers must keep compiling, and the default creation methods must fail exactly as they do now.

The only argument checking I find here is the null session test, written out identically in GetCreationProperties and Create. Both throw an ArgumentNullException naming "session", passed through ThrowingPolicy.Apply, before reaching the NotSupportedException. Everything else a client can get wrong is left to whoever derives from the class.

The descriptions of the operations show the gap. Close says providers must validate the connection parameter and reject attempts to close an invalid (deleted) connection, but offers nothing to do it with. The text for GetIdentifier and Open takes a location and never says what a null or blank one means. The per-repository GetOpenConnections is silent about a missing repository.

That last case is the one most likely to go wrong quietly. A provider could reasonably read a null repository as "no filter" and return every open connection. Since this operation is described as a way to find connections that clients have left open, such an answer would be misleading: the caller asked about one repository and gets a list covering others. I want the description to say plainly that null is not a wildcard.

The operations are abstract, so there is no body here in which to enforce anything. One route is to turn each into a concrete method that validates and then calls a new abstract core. That would break every existing provider, because their overrides would no longer match what they must implement. Adding parallel wrappers beside the abstract methods avoids the break, but nothing would call them until the service did, so they would protect nobody.

What fits is a small set of protected checks that a provider calls at the top of its override, with each description pointing at the right one. They are opt-in, and I accept that: a provider that does not adopt them behaves as before. The gain is that adopting the common rule costs one line, and the exception type and parameter name no longer vary with the author. They are neither abstract nor virtual, so no derived class has to supply anything. If a provider already has a member with one of these names, it would hide the inherited one, which at worst should bring a compiler warning.

I shape the checks around the arguments as they arrive. CheckRepository takes the session and the repository, CheckLocation takes the session and the location, and CheckPropertiesInstance takes the session and the instance. Each tests the session first, which is the order the creation methods already use. CheckConnection takes only the connection, because neither GetState nor Close documents a session parameter for it to test.

Location needs two outcomes rather than one. Null is a missing argument and gets ArgumentNullException. An empty or whitespace-only string is present but useless, so it gets ArgumentException with "location" as the parameter name. Suppose a provider's Open receives three spaces. Today nothing in the base class helps, and the result is whatever that provider does with the string. With CheckLocation as its first line, Trim yields an empty string, its length is 0, and the caller is told that the repository location must not be blank. A value such as "C:\data" has a non-zero length after trimming and passes.

I only use Trim for the test and do not hand back a trimmed string. A location is the provider's own notation, and surrounding spaces might matter to some of them. Nor do I check that anything exists at the location: the GetIdentifier description talks of identifiers held in memory and of testing the connection afterwards, so a well-formed location with nothing behind it is legitimate input there.

GetState needs care, because its whole purpose is to tell a client whether its connection is still valid. A closed connection must therefore be reported as a state and not refused with an exception. Only null, which is no connection at all, should be rejected. I put that distinction in the description, and CheckConnection tests nothing beyond null. Close still has to detect a deleted connection itself, since that knowledge belongs to the provider, so its existing sentence about rejecting such connections stays in force.

For Open I leave the connection information out of the shared rule. Whether a null there is a mistake probably depends on whether the provider's connection format needs any properties, and the base class cannot decide that for everyone. Refusing it centrally could make a provider with no required properties stricter than it ought to be.

The two creation methods should use the shared session check instead of their own copies, so that the rule lives in one place. Create with a null session gives ArgumentNullException for "session" under the present lines, and it gives the same through CheckSession, because the exception is built with the same argument and still goes through ThrowingPolicy.Apply. With a valid session and a null propertiesInstance, the default Create currently reports that repository creation is not supported, and I keep that.

I deliberately do not call CheckPropertiesInstance from the default Create. Complaining about the properties would suggest that better ones might succeed, when the provider cannot create repositories at all. The check is for overrides that really do read the instance, so I extend the comment there to say so. It stops at null; deciding whether the instance has suitable values remains the provider's work.

Tests need a minimal derived provider that exposes the protected checks. They should pin the parameter name for each null argument, the plain ArgumentException for both "" and a whitespace-only location, and the absence of any exception for good arguments. A call with both a null session and a null location should name "session", which fixes the order.

The default creation methods deserve two cases each: a null session gives ArgumentNullException, and a valid session gives NotSupportedException, including for Create with null properties. Whether existing providers already carry checks that could give way to these still has to be looked at, but nothing here forces them to move, and they can adopt the checks one at a time.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Returns the list of open connections for a given repository. This is mostly useful
         /// to detect clients which did not correctly close one or more connections that they
-        /// have left open in the repository.
+        /// have left open in the repository. A null repository does not mean "all repositories";
+        /// providers should refuse it with <see cref="CheckRepository"/>.
         /// </summary>
         /// <param name="session"></param> 
         /// <param name="repository">The repository in question.</param> 
@@ -63,7 +64,8 @@
         /// actually at the in-memory identifiers location. Sufficient information is 
         /// returned in the identifier to perform a connection test on it. This is 
         /// primarily useful for service clients to use pre-defined repository connection
-        /// strings.
+        /// strings. A null or blank location cannot identify a repository; providers should
+        /// refuse it with <see cref="CheckLocation"/>.
         /// </summary>
         /// <param name="session"></param> 
         /// <param name="location"></param>
@@ -87,6 +89,9 @@
         /// Returns the current state of the connection as it is represented by 
         /// the service provider. You can use this to confirm that your client
         /// still has a valid connection with which to operate against the repository.
+        /// A connection that is closed or no longer valid is reported through the returned
+        /// state, not by an exception. Only a null connection should be refused, with
+        /// <see cref="CheckConnection"/>.
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="extendedParameters"></param>
@@ -98,7 +103,9 @@
         /// Opens a repository connection at the specified location, using the specified 
         /// connection properties, and returns a service connection identifier. Before you
         /// use the connection test the state of the connection with the GetState method,
-        /// as you may have an invalid connection.
+        /// as you may have an invalid connection. Providers should refuse a null or blank
+        /// location with <see cref="CheckLocation"/>. Whether connectionInfo may be null
+        /// depends on the connection format of the provider.
         /// </summary>
         /// <param name="session"></param> 
         /// <param name="location"></param>
@@ -110,12 +117,88 @@
 
         /// <summary>
         /// (Synchronously) closes a repository connection which the client no longer
-        /// intends to use. Service providers must validate the connection parameter and
+        /// intends to use. Service providers must validate the connection parameter (a null
+        /// connection can be refused with <see cref="CheckConnection"/>) and
         /// reject attempts to close an invalid (deleted) connection. 
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="extendedParameters"></param>
         public abstract void Close (RepositoryConnection connection, IExtendedParameters extendedParameters);
+
+        #endregion
+        #region Argument checks for derived providers
+
+        /// <summary>Refuses a missing session.</summary>
+        /// <param name="session">The session passed to the provider.</param>
+        /// <exception cref="ArgumentNullException">The session is null.</exception>
+        protected void CheckSession (ECSession session)
+            {
+            if (null == session)
+                {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("session"));
+                }
+            }
+
+        /// <summary>Refuses a missing session or repository.</summary>
+        /// <param name="session">The session passed to the provider.</param>
+        /// <param name="repository">The repository passed to the provider.</param>
+        /// <exception cref="ArgumentNullException">The session or the repository is null.</exception>
+        protected void CheckRepository (ECSession session, RepositoryIdentifier repository)
+            {
+            CheckSession(session);
+            if (null == repository)
+                {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("repository"));
+                }
+            }
+
+        /// <summary>
+        /// Refuses a missing session, and a location that is null or blank. Whether a 
+        /// repository exists at the location is not checked.
+        /// </summary>
+        /// <param name="session">The session passed to the provider.</param>
+        /// <param name="location">The location passed to the provider.</param>
+        /// <exception cref="ArgumentNullException">The session or the location is null.</exception>
+        /// <exception cref="ArgumentException">The location is empty or only white space.</exception>
+        protected void CheckLocation (ECSession session, string location)
+            {
+            CheckSession(session);
+            if (null == location)
+                {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("location"));
+                }
+            if (location.Trim().Length == 0)
+                {
+                throw ThrowingPolicy.Apply(new ArgumentException("The repository location must not be blank.", "location"));
+                }
+            }
+
+        /// <summary>
+        /// Refuses a missing connection. Whether the connection is still valid is not checked;
+        /// only the provider itself can tell.
+        /// </summary>
+        /// <param name="connection">The connection passed to the provider.</param>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        protected void CheckConnection (RepositoryConnection connection)
+            {
+            if (null == connection)
+                {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("connection"));
+                }
+            }
+
+        /// <summary>Refuses a missing session or creation properties instance.</summary>
+        /// <param name="session">The session passed to the provider.</param>
+        /// <param name="propertiesInstance">The creation properties passed to the provider.</param>
+        /// <exception cref="ArgumentNullException">The session or the instance is null.</exception>
+        protected void CheckPropertiesInstance (ECSession session, IECInstance propertiesInstance)
+            {
+            CheckSession(session);
+            if (null == propertiesInstance)
+                {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("propertiesInstance"));
+                }
+            }
 
         #endregion
         #region RepositoryConnectionProvider extra methods that perform work
@@ -128,10 +211,7 @@
             {
             // The session is checked first because building the message below needs the session to
             // look up the plugin ID.
-            if (null == session)
-                {
-                throw ThrowingPolicy.Apply(new ArgumentNullException("session"));
-                }
+            CheckSession(session);
             // The default is to refuse, so providers that support repository creation must
             // override this. The message names the plugin taken from this provider's identifier.
             throw ThrowingPolicy.Apply(new NotSupportedException("Repository creation is not supported by " + this.GetECPluginIdentifier(session).ECPluginID));
@@ -146,12 +226,9 @@
             {
             // Same rule as GetCreationProperties: a null session gives ArgumentNullException
             // rather than the not-supported error.
-            if (null == session)
-                {
-                throw ThrowingPolicy.Apply(new ArgumentNullException("session"));
-                }
+            CheckSession(session);
             // Without an override, every call fails here. The propertiesInstance is never
-            // inspected.
+            // inspected. Overrides that read it should call CheckPropertiesInstance first.
             throw ThrowingPolicy.Apply(new NotSupportedException("Repository creation is not supported by " + this.GetECPluginIdentifier(session).ECPluginID));
             }
 
